When a video is removed from the media library, a property holding it silently goes empty, which looks the same as a user clearing it. Let code holding the property be told when this happens, and for which video, so the designer can explain the loss.

MediaManagerLibraryItemRemoving compares Value with e.Item and, on a match, sets Value to null. That is all it does. The reason for the clearing and the identity of the video are both in hand at that moment, but neither leaves the method. Anyone who looks at the property afterwards finds null and cannot tell a library removal from a deliberate clear.

I want the property to announce this one case itself, through an event called HeldItemCleared. Other code could listen to LibraryItemRemoving on the manager instead, but it would have to repeat the comparison with Value, and its answer would depend on whether its handler ran before or after this one cleared the property. A flag recording the cause is another option, but it would go stale as soon as Value was assigned again. An event carries no state. I pass on the same MediaLibraryRemoveItemEventArgs, since it already names the item, with the property as sender so that one handler can serve several properties.

Order matters: I raise the event after Value becomes null, so a subscriber that reads the property sees its final state and takes the lost video from the arguments. The manager's event is named as a removal in progress, so the item is probably still in the library at that point; the documentation should warn about that. With no subscribers the handler must behave as it does today, hence the null check on a local copy.

Suppose the property holds video A. When A is removed, Value goes from A to null today and nothing else happens; with the change, Value still goes to null and then the event fires once with e.Item equal to A. When video B is removed, the comparison fails, Value stays A, and no event is raised either way. A test should pin down both cases, check that Value is already null inside the subscriber, and cover removal without a subscriber.

@@ -18,6 +18,17 @@
 	internal sealed class MediaVideoDesignTimeProperty : DesignTimeProperty<IMediaLibraryVideoItemInternal>
 	{
 		private readonly MediaManager _mediaManager;
+
+		/// <summary>
+		/// Occurs after the value was cleared because the held video item is being removed from the
+		/// media library. It is not raised when the value is cleared in any other way.
+		/// </summary>
+		/// <remarks>
+		/// The sender is this property and the arguments name the item that was held. The item may
+		/// still be present in the library at this point.
+		/// </remarks>
+		internal event EventHandler<MediaLibraryRemoveItemEventArgs> HeldItemCleared;
+
 		#region MediaVideoDesignTimeProperty-Internal constructor
 		internal MediaVideoDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<IMediaLibraryVideoItemInternal, IMediaLibraryVideoItemInternal> description, MediaManager mediaManager)
 				: base(owner, description, description.InitialValue)
@@ -82,6 +93,13 @@
 			if (Value == e.Item)
 			{
 				Value = null;
+
+				// Raised last, so that subscribers already see the cleared value.
+				EventHandler<MediaLibraryRemoveItemEventArgs> handler = HeldItemCleared;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
 			}
 		}
 		#endregion
